Lookups on a parent-child hierarchy can disagree with its trees. After the roots are replaced, the hierarchy is trimmed, or its dimension is swapped and failing roots are dropped, membership checks, node lookups and the dependency check on calculated nodes still answer from the earlier shape. When a prebuilt root is added, its descendants are not found. A lookup by node id misses a node whose code is shared with another.

All of these lookups should match the current trees after those operations, without callers having to reprocess. Members trimmed or dropped should no longer be reported, and when codes collide the later registration should still win.

The hierarchy holds its state twice. The trees live in `rootNodes`, and `codeToNode` maps each member's code text to a node so that a lookup need not walk anything. The trouble is that several operations change the first and leave the second alone. The comment in the `RootNodes` setter admits it: the sequence is copied into a new list and the dictionary stays as it was, so lookups see the new roots only after a separate reprocessing call.

`AddRootNode` has a narrower version of the same gap. It registers the root's own code and nothing beneath it. Take a prebuilt aggregation root with code "Assets" and two leaf children coded "1000" and "2000", added to an empty hierarchy. Today `HasMember` for "Assets" is true, but for "1000" the `ContainsKey` test fails, `IncludedBy` finds no range or wildcard member, and the answer is false, although the leaf sits in the tree. With the subtree registered, both children answer true straight away.

Trimming errs the other way. Take A over B over C, trimmed to depth 2. The roots count from 1, so C is the level that goes. `codeToNode` is not touched, so if it held all three codes before, `HasMember` for C still says true and `GetNode` hands back a node that is no longer in the tree. `TrimToLeafNodesAndImmediateParent` clears and refills the root list with the same result. Once the index follows the trees, C gives false and null, provided no range or wildcard node still covers it.

The dimension update is the least obvious case. Roots that fail to update are removed from `rootNodes`, yet their entries survive in the dictionary, and so does any cached range or wildcard member taken from them. The surviving roots have also been through `UpdateQuasaRiaCreatedMemberRecursive`, which probably swaps or adjusts members, so even their codes may be out of date. Discarding everything after the loop covers both possibilities without my having to know which one applies.

The obvious fix is to call `ProcessHierarchy` at the end of each operation. I don't want that. It is the full normalizing step and, going by its name and its use, does more than fill a dictionary; a trim or a setter that quietly renamed members or recalculated aggregations would be a much larger behaviour change than the one needed. What is missing is only the index, so a small walk that registers codes and touches nothing else is the better tool.

Next is the question of when to do that walk. Doing it inside the setter would make an assignment fail if a caller hands over nodes whose members are not filled in yet, which works today. So the setter, the trims and the dimension update only discard the index by setting it to null, and `GetNodeIndex` builds it when somebody first asks. A run of such operations then costs a single walk, and code that never looks anything up pays nothing.

`AddRootNode` is different, because it already reads the root's member immediately. There I keep the eager registration and extend it to the subtree, going through `GetNodeIndex` so that a previously discarded index is complete before the new entries go in. This also leaves the existing entries as they are instead of rebuilding the whole index for every root. The cost is that descendants now need a member with a code at the moment the root is added, which a prebuilt tree presumably has.

Collisions need care, since the dictionary is keyed by code text and the later registration wins. `RegisterNodeRecursive` visits children before their parent. If a root and one of its descendants share a code, the root keeps the entry, which is exactly what `AddRootNode` gives today because only the root is registered. An added root also still overrides an earlier node with the same code, as now. One thing does follow from registering descendants: a child of a newly added root can take over a code an earlier tree used, which is the same last-one-wins rule applied to the whole subtree.

Looking up a node by id cannot be fixed through the dictionary at all. If two nodes carry code "1000", only one of them is a value in `codeToNode`, and `GetNode(Guid)` searches those values, so the other node's id returns null however fresh the index is. The lookup is already linear, so walking the trees directly loses nothing in kind and finds both nodes. `FindNode` stops at the first match, and the check against an empty id stays in front of it.

The range and wildcard cache depends on the index and must never outlive it. `InvalidateNodeIndex` therefore clears both fields together, so no caller has to remember the pair. `IncludedBy` keeps its filter and its first-match rule; only the source of the nodes changes. The calculated-node check likewise reads through `GetNodeIndex`, so a calculated node that was trimmed away no longer makes `RequiresMember` claim that some member is needed.

I build the new dictionary in a local variable and assign it to the field once it is full. The range cache is already filled lazily with no locking, so I am not promising thread safety. Still, publishing a half-filled dictionary would be a needless way to get a wrong "not found" if two readers ever overlap, and avoiding it costs nothing.

The visible effect on callers is that nodes which were cut stop being found. The report engine asks `HasMember` on the active hierarchy to decide how to treat a member, and the runtime data builder uses `GetNode` for row members. If either of them runs on a trimmed hierarchy, it now gets an answer that matches the trimmed tree. That is the intent, but whether any path relied on the old answer after a trim still has to be checked.

There is one limit I accept. Changing a node's children directly does not pass through this class, so an index that has already been built cannot notice it. Such code still has to call `ProcessHierarchy`, as `BillOfMaterialsHierarchy` does. The comments should say which operations discard the index, so that nobody assumes more than this.

Tests should pin each route separately: add a prebuilt root and look up a child by code; replace the roots after a lookup and check that old codes are gone and new ones are present; trim both ways and check the removed and the remaining nodes; drop a failing root in the dimension update. In each case a lookup should come first, so that a filled index and a filled range cache are what gets discarded. Two more cases are worth having: two nodes sharing a code, both found by id while the later one answers by code, and a range root replaced by a plain leaf, after which `IncludedBy` returns null for a member that was only in the range.

@@ -2,8 +2,9 @@
  * Models a user-defined parent-child hierarchy over one dimension as a forest of ParentChildNode
  * trees. Each node wraps a member and has a type (aggregation, calculated, leaf, label, range,
  * wildcard). The serialized parts are the roots, the formats and the id. A non-serialized
- * codeToNode index maps member codes to nodes and is rebuilt by ProcessHierarchy,
- * ResetNonPersistables or Clone. Membership queries use that index plus a lazily built list of
+ * codeToNode index maps member codes to nodes. ProcessHierarchy, ResetNonPersistables and Clone
+ * rebuild it at once; replacing the roots, trimming or rebinding the dimension discards it, and
+ * the next lookup builds it again. Membership queries use that index plus a lazily built list of
  * range and wildcard members. ReprocessDownTuples walks query result tuples in hierarchy order,
  * inserting label rows and dropping rows under hidden nodes.
  */
@@ -57,13 +58,15 @@
         protected Guid id = Guid.NewGuid();
 
         /// <summary>
-        /// Lazily built cache of the members of range and wildcard nodes in codeToNode; every
-        /// rebuild of codeToNode sets it back to null so IncludedBy recomputes it.
+        /// Lazily built cache of the members of range and wildcard nodes in codeToNode; whenever
+        /// codeToNode is rebuilt, extended or discarded this goes back to null so IncludedBy
+        /// recomputes it.
         /// </summary>
         private List<Member> wildcardAndRangeMembers;
         /// <summary>
         /// Keyed by CodeValue.ToString(), so two nodes with the same code share one entry and the
-        /// later registration wins.
+        /// later registration wins. Null means the trees have changed since it was built, so
+        /// lookups must read it through GetNodeIndex.
         /// </summary>
         private Dictionary<string, ParentChildNode> codeToNode = new Dictionary<string, ParentChildNode>();
 
@@ -71,11 +74,12 @@
             get {
                 return rootNodes;
             }
-            // The given sequence is copied into a new list; codeToNode is left as it was, so
-            // lookups reflect the new roots only after ProcessHierarchy or ResetNonPersistables.
+            // The given sequence is copied into a new list. The index is only discarded here, not
+            // rebuilt, so nodes whose members are not filled in yet can still be assigned.
             set {
                 Contract.RequiresNotNull(value, "value");
                 rootNodes = new List<ParentChildNode>(value);
+                InvalidateNodeIndex();
             }
         }
 
@@ -190,9 +194,9 @@
         public void AddRootNode(ParentChildNode rootNode)
         {
             Contract.RequiresNotNull(rootNode, "rootNode");
-            // Only the root's own code is indexed here; descendants of a prebuilt node are not, so
-            // lookups for them need a later ProcessHierarchy.
-            codeToNode[rootNode.Member.CodeValue.ToString()] = rootNode;
+            // The whole subtree is indexed, so descendants of a prebuilt node can be looked up
+            // right away. The root is registered last and keeps its code if a descendant shares it.
+            RegisterNodeRecursive(rootNode, GetNodeIndex());
             // The new root may be a range or wildcard node, so the cached list is dropped.
             wildcardAndRangeMembers = null;
             rootNodes.Add(rootNode);
@@ -346,7 +350,7 @@
         /// </summary>
         public bool HasMember(Member member)
         {
-            bool result = codeToNode.ContainsKey(member.CodeValue.ToString());
+            bool result = GetNodeIndex().ContainsKey(member.CodeValue.ToString());
             if (!result) {
                 result = IncludedBy(member) != null;
             }
@@ -355,10 +359,13 @@
 
         public Member IncludedBy(Member member)
         {
-            // Built once per index state; AddRootNode, Clone, ProcessHierarchy and
-            // ResetNonPersistables reset it.
+            // Built once per index state; AddRootNode, Clone, ProcessHierarchy,
+            // ResetNonPersistables and InvalidateNodeIndex reset it.
             if (null == wildcardAndRangeMembers) {
-                wildcardAndRangeMembers = codeToNode.Values.Where(pcn => pcn.NodeType == HierarchyNodeType.Range || pcn.NodeType == HierarchyNodeType.Wild).Select(n => n.Member).ToList();
+                wildcardAndRangeMembers = GetNodeIndex().Values
+                    .Where(pcn => pcn.NodeType == HierarchyNodeType.Range || pcn.NodeType == HierarchyNodeType.Wild)
+                    .Select(n => n.Member)
+                    .ToList();
             }
             // Uses the effective-member comparison, and the first range or wildcard member that
             // contains it is returned.
@@ -371,17 +378,20 @@
         public ParentChildNode GetNode(Member member)
         {
             ParentChildNode node = null;
-            codeToNode.TryGetValue(member.CodeValue.ToString(), out node);
+            GetNodeIndex().TryGetValue(member.CodeValue.ToString(), out node);
             return node;
         }
 
+        /// <summary>
+        /// Returns null when no node in the trees has the given id.
+        /// </summary>
         public ParentChildNode GetNode(Guid nodeId)
         {
             Contract.RequiresNotEmpty(nodeId, "nodeId");
 
-            // A linear search over indexed nodes only, so a node missing from codeToNode is not
-            // found even if it is in the trees.
-            return codeToNode.Values.FirstOrDefault(n => n.Id == nodeId);
+            // Searches the trees rather than codeToNode, because nodes sharing a code have only
+            // one entry there and the others would never be found.
+            return FindNode(rootNodes, nodeId);
         }
 
         public override void SetCaptionOverride(string caption)
@@ -391,6 +401,62 @@
         }
 
         #region private
+        /// <summary>
+        /// Gives lookups an index that matches the trees, building it first when an earlier change
+        /// discarded it. Members are only read here; unlike ProcessHierarchy nothing is renamed or
+        /// recalculated.
+        /// </summary>
+        private Dictionary<string, ParentChildNode> GetNodeIndex()
+        {
+            Dictionary<string, ParentChildNode> index = codeToNode;
+            if (null == index) {
+                index = new Dictionary<string, ParentChildNode>();
+                foreach (ParentChildNode rootNode in rootNodes) {
+                    RegisterNodeRecursive(rootNode, index);
+                }
+                // Assigned only when complete, so a half-filled index is never looked at.
+                codeToNode = index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Must be called by every operation of this class that replaces, removes or updates nodes
+        /// without rebuilding codeToNode itself. The range and wildcard cache is derived from the
+        /// index, so both are dropped together.
+        /// </summary>
+        private void InvalidateNodeIndex()
+        {
+            codeToNode = null;
+            wildcardAndRangeMembers = null;
+        }
+
+        /// <summary>
+        /// Registers children before their parent, the same order ProcessHierarchy uses, so a
+        /// parent wins over a descendant with the same code.
+        /// </summary>
+        private void RegisterNodeRecursive(ParentChildNode node, Dictionary<string, ParentChildNode> index)
+        {
+            foreach (ParentChildNode child in node.Children) {
+                RegisterNodeRecursive(child, index);
+            }
+            index[node.Member.CodeValue.ToString()] = node;
+        }
+
+        /// <summary>
+        /// Depth-first search by id that stops at the first hit; null when no node matches.
+        /// </summary>
+        private ParentChildNode FindNode(IEnumerable<ParentChildNode> nodes, Guid nodeId)
+        {
+            ParentChildNode result = null;
+            foreach (ParentChildNode node in nodes) {
+                result = node.Id == nodeId ? node : FindNode(node.Children, nodeId);
+                if (null != result)
+                    break;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Depth counts edges on the longest root-to-leaf path; a forest of single nodes, or no
         /// roots at all, gives 0.
@@ -572,6 +638,9 @@
                     foreach (var invalidRootNode in invalidRootNodes) {
                         rootNodes.Remove(invalidRootNode);
                     }
+                    // Dropped roots must not be found any more, and the members of the remaining
+                    // nodes may have changed during the update.
+                    InvalidateNodeIndex();
                 }
             }
             return success;
@@ -817,12 +886,15 @@
                 foreach (var rootNode in rootNodes) {
                     rootNode.TrimToDepth(1, depth);
                 }
+                // Nodes below the requested depth are gone, so lookups must not return them.
+                InvalidateNodeIndex();
             }
         }
 
         /// <summary>
         /// Each tree collects the nodes it keeps, and only collected nodes that still have children
-        /// become the new roots, so the hierarchy ends up at most two levels deep.
+        /// become the new roots, so the hierarchy ends up at most two levels deep. Lookups
+        /// afterwards cover the kept nodes only.
         /// </summary>
         public void TrimToLeafNodesAndImmediateParent()
         {
@@ -832,6 +904,7 @@
             }
             rootNodes.Clear();
             rootNodes.AddRange(immediateParent.Where(n => n.Children.Any()));
+            InvalidateNodeIndex();
         }
 
         private QuasaRia.Core.Olap.Elements.Members.Member RequiredByCalculatedNode(QuasaRia.Core.Olap.Elements.Members.Member member)
@@ -839,7 +912,7 @@
             Member result = null;
             // Snapshot of the calculated nodes; the first one whose member depends on the given
             // member is returned, or null if none does.
-            var calculations = new List<ParentChildNode>(codeToNode.Values.Where(pcn => pcn.NodeType == HierarchyNodeType.Calculated));
+            var calculations = new List<ParentChildNode>(GetNodeIndex().Values.Where(pcn => pcn.NodeType == HierarchyNodeType.Calculated));
             foreach (var node in calculations) {
                 if (null != result)
                     break;
